A SceneLoader created from code cannot load anything. This happens both through the Instance fallback and when another script adds the component directly. Such a loader has no canvas or image assigned, so Awake fails. The first fade fails too, and that happens after the final scene's activation has already been held back. The scene then never activates and the screen never fades.

A loader with no inspector setup should build its own full-screen black overlay and fade over a sensible default time. Loaders set up in the inspector must keep working exactly as they do now.

The header promises that one persistent instance is always reachable through Instance. When no loader exists yet, the getter creates a new GameObject named "#SceneLoader" and adds this component to it. Other code does the same thing directly: an example scene builds its loader with AddComponent<SceneLoader>() on a freshly made object. In both cases every serialized field keeps its default. So _loaderCanvas and _loaderSprite are null, _levelLoaderName is empty and _transitionTime is 0.

Awake runs inside AddComponent. It sets _instance and calls DontDestroyOnLoad, then calls _loaderCanvas.SetActive(false) on a null reference. Unity logs the exception from Awake, but AddComponent still returns the component. Because _instance was set before the throw, every later call to Instance hands back this half-initialised loader.

The damage shows up on the first load. Take LoadLevel("Game", false) on a bare loader. The coroutine builds a one-element array, leaves levelsToPreload empty and skips the loader-scene branch. It then starts LoadSceneAsync("Game", LoadSceneMode.Single) with allowSceneActivation set to false and waits for progress to reach 0.9. Next it yields on FadeIn(). FadeIn's first line reads _loaderSprite.color, which throws, and that kills the inner coroutine.

The outer coroutine does not resume after that. The line that sets allowSceneActivation back to true is never reached, so "Game" stays parked at 0.9 and never activates. The screen stays as it was, and nothing reports failure to the caller. Unity probably also queues further async loads behind the parked operation, so later calls would stall as well.

LevelManager's LoadLevel(CurrentLevel, true) ends the same way on a bare loader. _levelLoaderName is empty, so the loader-scene branch is skipped. The first touch of _loaderSprite happens in the same place, after activation has been held back.

The cause is that the class cannot run without inspector wiring, yet it offers two code paths that create it without any. I see two ways to fix this. I could make the fades skip themselves when the references are missing. Or I could give the loader the references it needs.

Skipping the fades would fix the hang. But then a code-created loader would cut between scenes with no cover at all, and the file exists precisely to hide that cut. Building a default overlay keeps the behaviour the header describes, and it stays local to Awake. So Awake will check whether either reference is missing and, if so, build what is absent before the existing SetActive(false) call. That SetActive call then always has a target.

The new helper handles the two references separately. A prefab that assigns a canvas but forgets the image gets an image under its own canvas. A bare loader gets both. The canvas is a child of the loader's own transform, so the DontDestroyOnLoad call already in Awake keeps it alive across the Single-mode loads this class performs.

The canvas is a Screen Space Overlay canvas with the highest sorting order a canvas accepts. That keeps the fade above whatever UI the incoming scene brings. I also add a CanvasScaler and a GraphicRaycaster, as a UI canvas would normally have. The raycaster lets the opaque image catch clicks while it is shown, so buttons behind the fade cannot be pressed mid-transition.

The image is a RawImage, because that is the field's type. Its rect transform is stretched to all four anchors with zero offsets so it covers the whole screen. Its colour is opaque black. FadeIn copies the image's RGB and only drives alpha, so black is what the fade shows. Everything used here, such as Canvas, RenderMode, CanvasScaler, GraphicRaycaster and RectTransform, comes from UnityEngine and UnityEngine.UI, which the file already imports.

The transition time needs a default as well. With _transitionTime at 0, Time.deltaTime / _transitionTime is infinite, so MoveTowards jumps straight to the target and each fade lasts a single frame. If deltaTime is ever 0 in that state, the step is NaN. The loop condition becomes false at once and leaves a NaN alpha behind.

I give the serialized field an initializer of 0.5f, the value the fade comment already uses as its example. Field initializers run for components added from code, so bare loaders fade over about half a second. Scene and prefab instances keep whatever value they already serialised, so configured loaders behave exactly as before. I also update the Instance comment and the header so they no longer imply that a bare loader is unusable, and note in Awake why the overlay may be built there.

Several things stay out of scope. The replacement of _instance in Awake is unchanged. The additive preloads and the empty-array handling are unchanged. The loader scene is still skipped when _levelLoaderName is empty, which is right, because a bare loader has no scene to show.

A test should create a GameObject and add SceneLoader to it. It should then check that Awake logs no exception and that the loader has a child canvas that is inactive. It should also check that LoadLevel on a small test scene reaches activation: the active scene changes and the canvas ends inactive again after the fade-out. A second test should add the component to a prefab with its canvas and image assigned. It should confirm that no "#LoaderCanvas" child appears and that the assigned references are left untouched.

@@ -2,7 +2,8 @@
  * Loads scenes asynchronously behind a full-screen fade. An optional loader scene can be shown
  * first, extra scenes can be loaded additively, and the final scene is loaded in Single mode. The
  * final scene is held back until it is ready and the screen has faded in, then activated and faded
- * out. One persistent instance is reached through Instance.
+ * out. One persistent instance is reached through Instance. A loader added from code, without a
+ * canvas or image assigned in the inspector, builds its own full-screen black overlay.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,8 @@
 	static SceneLoader _instance;
 	[SerializeField]
 	string _levelLoaderName;
-	[SerializeField] float _transitionTime;
+	// Serialized values win; the initializer only applies to loaders added from code.
+	[SerializeField] float _transitionTime = 0.5f;
 	[SerializeField] GameObject _loaderCanvas;
 	[SerializeField] RawImage _loaderSprite;
 
@@ -24,7 +26,8 @@
 		{
 			if (_instance == null)
 			{
-				 // When no loader exists, Instance creates a bare GameObject with this component.
+				 // When no loader exists, Instance creates a bare GameObject with this component;
+				 // its Awake builds the default overlay because nothing is assigned.
 				 _instance = new GameObject("#SceneLoader").AddComponent<SceneLoader>();
 			}
 
@@ -37,7 +40,47 @@
 		// The newest Awake replaces any earlier instance reference.
 		_instance = this;
 		DontDestroyOnLoad(this);
+		// Loaders added from code have no canvas or image, so they get a default overlay.
+		if (_loaderCanvas == null || _loaderSprite == null)
+		{
+			CreateDefaultLoaderCanvas();
+		}
 		_loaderCanvas.SetActive(false);
+	}
+
+	/// <summary>
+	/// Builds whichever of the canvas and the image is missing. The canvas is parented to this
+	/// object so it persists with it, and the image is an opaque black rect covering the screen.
+	/// </summary>
+	void CreateDefaultLoaderCanvas()
+	{
+		if (_loaderCanvas == null)
+		{
+			_loaderCanvas = new GameObject("#LoaderCanvas");
+			_loaderCanvas.transform.SetParent(transform, false);
+
+			Canvas canvas = _loaderCanvas.AddComponent<Canvas>();
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			canvas.sortingOrder = short.MaxValue;
+			_loaderCanvas.AddComponent<CanvasScaler>();
+			// Lets the overlay block clicks while it is shown.
+			_loaderCanvas.AddComponent<GraphicRaycaster>();
+		}
+
+		if (_loaderSprite == null)
+		{
+			GameObject imageObject = new GameObject("#LoaderImage");
+			imageObject.transform.SetParent(_loaderCanvas.transform, false);
+
+			_loaderSprite = imageObject.AddComponent<RawImage>();
+			_loaderSprite.color = Color.black;
+
+			RectTransform rect = _loaderSprite.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
 	}
 
     IEnumerator FadeIn()
